When a recipient answers a message on the message view page, the reply box always starts empty. The original text is not carried into the answer, so the sender gets a reply with no context. The user has to copy the text by hand, and for shared-file messages that means copying the markup as well. There should be an opt-in way to open a message with its text already quoted in the reply box, for example with `sms_show.aspx?id=5&quote=1`. Pages opened without that parameter, and system-information messages, must behave exactly as they do now.

On the first load, Page_Load reads the row for `?id`. It fills From_User, Title and Content, puts "RE:" plus the sender into `txt`, and leaves the `reply` textarea untouched. Submit2 and Submit3 then store `reply.Value` as the body of the answer or draft. Nothing puts the original message into the answer, so the only place the text appears is the Content label above the form.

The need is a quoting option that works from this page alone. I want it opt-in, so I use a query parameter rather than prefilling on every view. Prefilling always would change what every existing reply looks like. It would also change what the current test flow sees when it opens `sms_show.aspx?id=N` and replies. A parameter named `quote` with the value "1" lets a link or a user ask for quoting explicitly, and it leaves the plain URL as it is.

The natural place to apply it is the end of the first-load branch, after the system-information check. That check hides re1, re2, Submit2, Submit3 and Reset1 when the sender is the system text. I make the quoting an `else if` on that same `if`, so the reply box is filled only when the reply controls are actually shown. By the time execution reaches that point, draft rows have already been redirected and foreign readers have been transferred away. So quoting happens only for the real recipient of a non-draft message, without any new check. Because it sits inside `!Page.IsPostBack`, a postback keeps whatever the user typed. The form posts the textarea back, so the quote is never re-applied over edits.

I could build the quote inline in Page_Load. But the text needs some shaping, so I put it in a small private method `BuildQuote(DataRow rt)` next to Page_Load. It starts with two empty lines, so the cursor lands above the quote. A separator line names the sender, and then every original line follows, prefixed with "> ". The prefix lives in a private constant, `QuotePrefix`, next to MyUser, so it is defined once. Line endings in stored content may be "\r\n" or a bare "\n". I normalise "\r\n" to "\n", split on '\n', and trim any stray '\r' from each piece. I also trim trailing line breaks from the content first, so a message that ends in a newline does not produce a dangling empty "> " line.

Rows with a `friend` value are the awkward case. Page_Load deliberately shows their Content exactly as stored, which suggests it holds markup. Submit2 stores the reply as a row without a friend value, so its body would later go through Tools.ToUrl and the tags would appear as literal text. For those rows, the method first turns `<br>` variants into line breaks, then strips any remaining tags, then decodes entities with HttpUtility.HtmlDecode. The result is the readable text. System.Web is already imported. Regex and StringBuilder need System.Text.RegularExpressions and System.Text, so both imports are part of the change.

Take content "Hi\r\nSee you" from userA. Today, opening the message with or without `&quote=1` gives an empty reply box. With the new lines and `&quote=1`, `reply.Value` becomes "\r\n\r\n----- userA -----\r\n> Hi\r\n> See you\r\n". Without the parameter, the box stays empty as before.

For a friend row whose content is "<b>report</b> &amp; notes<br/>ok", the quoted body becomes "> report & notes" and "> ok" on separate lines, rather than raw tags. The textarea encodes its value when it renders, so a quoted "<" or "&" reaches the browser safely. Submit2 still passes `reply.Value` through Tools.SqlFilter exactly as before, so nothing about storage changes.

Some edge cases need care. `Request["quote"]` is null when the parameter is absent, and comparing null with "1" is simply false, so there is no exception. Any value other than "1" is ignored. For system-information messages the `if` branch wins, so even with `&quote=1` the hidden box stays empty. Submit3's draft saving needs no change: if the user saves the quoted reply as a draft, the quote is just part of `reply.Value`. Neither the title in `txt`, the InceptTime stamping, nor the ViewState["type"] bookkeeping is touched.

The file header describes what the page does, so it gains a sentence about the quote option. The Page_Load comment about Content being shown as stored stays true, because the label is not affected; only the reply box receives the cleaned text.

A test along the lines of the existing social test should open the found id with `&quote=1`. It should assert that the rendered reply textarea contains the encoded form of "> Hello B", probably "&gt; Hello B", plus the separator with the sender. It should also check that the same id without the parameter still renders an empty textarea. A third case should cover a system-information message with `&quote=1` and confirm the reply controls stay hidden and the box empty.

@@ -5,11 +5,14 @@
  * recipient. The row's type is kept in ViewState for Submit3. Submit3 either updates the type 2
  * row or inserts a new type 2 row addressed to the sender. Submit2 inserts the reply as a type 3
  * row and a type 1 row. Reply controls are hidden when the sender equals the system-information
- * text.
+ * text. When ?quote=1 is given, the reply box starts with the original message quoted line by
+ * line, unless the reply controls are hidden.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls; 
@@ -23,6 +26,8 @@
 	public class sms_show : System.Web.UI.Page
 	{
 		User MyUser = new User();
+		// Put in front of every original line when the reply box is prefilled with ?quote=1.
+		private const string QuotePrefix = "> ";
 
 		protected System.Web.UI.WebControls.Image Image1;
 		protected System.Web.UI.HtmlControls.HtmlInputText ly_user;
@@ -122,8 +127,42 @@
 					Submit3.Visible=false;
 					Reset1.Visible=false;
 				}
+				else if(Request["quote"]=="1")
+				{
+					// Quoting is offered only where the reply controls are shown. Postbacks keep
+					// whatever the user typed, because this runs on the first load only.
+					reply.Value = BuildQuote(rt);
+				}
 			}
 
+		}
+
+		// Builds the text the reply box starts with when ?quote=1 is given: two empty lines for
+		// the answer, a separator naming the sender, and every original line with QuotePrefix.
+		private string BuildQuote(DataRow rt)
+		{
+			string content = rt["Content"].ToString();
+			// Rows with a friend value keep markup in Content, so line breaks are kept, the
+			// other tags are dropped and entities decoded to leave the readable text.
+			if(rt["friend"].ToString()!="")
+			{
+				content = Regex.Replace(content,"<br\\s*/?>","\n",RegexOptions.IgnoreCase);
+				content = Regex.Replace(content,"<[^>]*>","");
+				content = HttpUtility.HtmlDecode(content);
+			}
+			content = content.TrimEnd('\r','\n');
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append("\r\n\r\n");
+			sb.Append("----- "+rt["From_User"].ToString()+" -----\r\n");
+			string[] lines = content.Replace("\r\n","\n").Split('\n');
+			for(int i=0;i<lines.Length;i++)
+			{
+				sb.Append(QuotePrefix);
+				sb.Append(lines[i].TrimEnd('\r'));
+				sb.Append("\r\n");
+			}
+			return sb.ToString();
 		}
 
 		private void Submit2_Click(object sender, System.EventArgs e)
